The test of how missions end tries each end rule (reach all waypoints, destroy all targets, lose the boss ally, run out of time) only on the first mission in Missions.txt that uses it. Every later mission with the same rule goes unchecked, so a broken map or setup there would pass unseen. All four rules also share one test, so the first failure hides the other three. Each rule should be its own test and should run over every mission that uses it. The checks should also be sharper about when a mission must not yet be won or failed.

Today `FirstMission` opens Missions.txt, skips the header line, builds a `Mission` from the first tab-separated field of each row, and returns the first one the rule accepts. `WaypointsTargetsAndAlliesEndTheMissionAsItsRulesSay` calls it four times, once for `Mission.Success.ReachAllWaypoints`, once for `DestroyAllTargets`, once for `Mission.Failure.AllyBossDestroyed` and once for `OverTimeLimit`. It then runs each mission against a fresh `Map` built from its `levelMap`.

The gap is plain from the helper's name and its early return. If Missions.txt has, say, three waypoint missions, only the first is ever loaded. The maps of the other two are never built and their waypoints never reached. A waypoint that cannot be removed, or a map with no waypoints at all, would slip through. The same goes for the target, escort and timed rules. These rules run on data, so the data for each mission is the thing worth covering.

The second weakness is structure. All four checks live in one `[Fact]` and share one `map` variable. When the waypoint part fails, the target, escort and timed parts never run, and the test name does not say which rule broke. Splitting the test into one fact per rule fixes both problems at once. Each fact gets a name that says what it pins down.

I turn the helper into `MissionsWhere`, which collects every matching mission in file order and still throws `InvalidDataException("no such mission")` when none matches. Keeping the throw matters. A loop over an empty list would pass while checking nothing, and the throw stops that. The old helper only closed the reader on its success path and left it open when it threw. Since the new helper always reads to the end, I wrap the reader in a `using` block so it is closed on every path. It also now skips blank lines. The old code would stop at the first match and might never reach a trailing empty line. The new one reads every line, and `new Mission("")` on a blank line is not something I want to depend on.

For each rule, I keep the check as a private helper taking one `Mission`, and the `[Fact]` loops over `MissionsWhere(...)` and calls it. The other option the code suggests is to nest each check inside a `foreach` in the fact body. That works, but it pushes every existing check one level deeper and mixes the per-mission logic with the listing. A helper keeps the checks at their current shape, each with its own fresh `Map map`, and the facts stay one loop each. A `[Theory]` fed from Missions.txt would report per mission. But member data is built during test discovery, and building `Mission` objects there, outside the game fixture, is probably not safe. So plain loops inside facts are the safer choice.

The waypoint check keeps its logic and gains one assertion. Before the player moves, the waypoint about to be reached must still be in `map.wayPoints`. Today, if reaching one waypoint also removed the next, the following pass would still find it missing after `map.Update` and would pass. With the new `Assert.Contains` before the move, each waypoint must survive until the player actually reaches it. The existing copy of the list stays, since reaching a waypoint removes it.

The target check today loops straight over `map.wayPoints` while calling `map.Update` inside the loop. It zeroes `w.target.armor` at the end of each pass. If `map.Update` ever drops the waypoint of a fallen target, the enumerator throws on the next step. Running this over every target mission instead of one makes that more likely to show up. So the loop now walks a copy, as the waypoint check already does. I also add `Assert.NotEmpty(map.wayPoints)` here. A target mission with no waypoints would otherwise skip the loop entirely and only check that it is won after one frame, which says nothing about targets.

The escort check today updates once, asserts `failed` is false, removes the boss and asserts `failed` is true. I sharpen it in three ways. First, it asserts that the map has a boss ally at all, because without one `RemoveAll(f => f.isBoss)` removes nothing and the rule has nothing to watch. Second, it runs ten frames with the boss alive, each of which must leave the mission unfailed. Third, before the boss goes, it removes every non-boss ally and updates once more, and the mission must still not fail. That last step pins down that the rule is about the boss, not about allies in general. Because `mission.Update` does not update the map, no ships move or fire in those frames. The only change is the one the test makes.

The timed check today loads the map, sets `timed.minutes` to `(timed.missionCounter + 1) * 1000` and asserts one update fails it. That shows the limit can fail a mission, but not that the mission starts out alive. A rule that failed every timed mission on its first frame would pass. I add one update on the fresh mission first and assert `failed` is false. Only then is the clock pushed past the limit. For a mission whose `missionCounter` is 0, the assignment gives 1000, as before.

To take an example: with Missions.txt listing, in order, waypoint missions A and B and escort mission C, the present code loads A and C only. Under the new helper, the waypoint fact loads A and B and reaches every waypoint of both, and the escort fact loads C. If B's map had a waypoint that never leaves `map.wayPoints`, the `Assert.DoesNotContain` fails on B, where before it was never built. For a second case, take a target mission with two waypoints, P and Q. On the first pass, P's target is zeroed after the check. On the second pass, `map.Update` might drop P. Iterating the live list would then throw, while the copy lets the pass over Q finish and the final update decide the win.

Edge cases: `game.player.pos` is moved by the waypoint and target checks for each mission. Each check sets it before relying on it, so one mission leaving the player elsewhere does not disturb the next. Each `Mission` that `MissionsWhere` returns is fresh and used once, so `won` and `failed` never carry over between missions. The comment on the waypoint copy still holds. The target loop gets a comment saying why it copies, and each new assertion gets a short comment in the file's style.

Nothing outside this test class calls these members. `FirstMission` is private, and test method names are not referenced anywhere. Renaming the combined test into four facts changes only how results are reported. No check is loosened. Every assertion from the combined test still runs, now for every matching mission, and the new ones only add conditions.

What the new facts pin down: a waypoint mission is not won until its last waypoint goes, and each waypoint stays until reached. A target mission is not won until its last target falls and the map has updated. An escort mission fails on losing its boss and not on losing its other allies. A timed mission is alive at its start and fails once its time is past the limit. All of this holds for every mission in the data file that uses the rule, not just the first one.

@@ -23,22 +23,35 @@
         }
 
         /// <summary>
-        /// First mission in Missions.txt order that meets the rule; throws if none does
+        /// Every mission in Missions.txt order that meets the rule; throws if none does, so a
+        /// test looping over the list can never pass by checking nothing
         /// </summary>
-        static Mission FirstMission(Func<Mission, bool> rule)
-        {
-            StreamReader reader = new StreamReader("Data/Database/Missions.txt");
-            reader.ReadLine();
-            while (!reader.EndOfStream)
-            {
-                Mission mission = new Mission(reader.ReadLine().Split('\t')[0]);
-                if (rule(mission))
+        static List<Mission> MissionsWhere(Func<Mission, bool> rule)
+        {
+            List<Mission> missions = new List<Mission>();
+            using (StreamReader reader = new StreamReader("Data/Database/Missions.txt"))
+            {
+                reader.ReadLine();
+                while (!reader.EndOfStream)
                 {
-                    reader.Close();
-                    return mission;
+                    string line = reader.ReadLine();
+                    // A blank line names no mission
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Mission mission = new Mission(line.Split('\t')[0]);
+                    if (rule(mission))
+                    {
+                        missions.Add(mission);
+                    }
                 }
             }
-            throw new InvalidDataException("no such mission");
+            if (missions.Count == 0)
+            {
+                throw new InvalidDataException("no such mission");
+            }
+            return missions;
         }
 
         [Fact]
@@ -166,9 +179,16 @@
         }
 
         [Fact]
-        public void WaypointsTargetsAndAlliesEndTheMissionAsItsRulesSay()
-        {
-            Mission reach = FirstMission(m => m.success == Mission.Success.ReachAllWaypoints);
+        public void EveryWaypointMissionIsWonOnlyOnceItsLastWaypointIsReached()
+        {
+            foreach (Mission reach in MissionsWhere(m => m.success == Mission.Success.ReachAllWaypoints))
+            {
+                CheckReachAllWaypoints(reach);
+            }
+        }
+
+        void CheckReachAllWaypoints(Mission reach)
+        {
             Map map = new Map(reach.levelMap);
             Assert.NotEmpty(map.wayPoints);
             // A copy, because reaching a waypoint removes it from map.wayPoints
@@ -176,6 +196,8 @@
             {
                 reach.Update(Frame(), PlayerIndex.One, game.player, map);
                 Assert.False(reach.won);
+                // Each waypoint stays until it is reached itself
+                Assert.Contains(w, map.wayPoints);
                 // 20 units off in X must still count as reaching the waypoint
                 game.player.pos = w.pos + new Vector3(20, 0, 0);
                 map.Update(Frame(), game.camera, game.player, game.GraphicsDevice, game.sound);
@@ -183,10 +205,24 @@
             }
             reach.Update(Frame(), PlayerIndex.One, game.player, map);
             Assert.True(reach.won);
-
-            Mission targets = FirstMission(m => m.success == Mission.Success.DestroyAllTargets);
-            map = new Map(targets.levelMap);
-            foreach (Waypoint w in map.wayPoints)
+        }
+
+        [Fact]
+        public void EveryTargetMissionIsWonOnlyOnceItsLastTargetFalls()
+        {
+            foreach (Mission targets in MissionsWhere(m => m.success == Mission.Success.DestroyAllTargets))
+            {
+                CheckDestroyAllTargets(targets);
+            }
+        }
+
+        void CheckDestroyAllTargets(Mission targets)
+        {
+            Map map = new Map(targets.levelMap);
+            // Without waypoints the loop below would check no target at all
+            Assert.NotEmpty(map.wayPoints);
+            // A copy, so a fallen target's waypoint leaving map.wayPoints cannot break the loop
+            foreach (Waypoint w in new List<Waypoint>(map.wayPoints))
             {
                 game.player.pos = w.pos;
                 map.Update(Frame(), game.camera, game.player, game.GraphicsDevice, game.sound);
@@ -199,18 +235,53 @@
             map.Update(Frame(), game.camera, game.player, game.GraphicsDevice, game.sound);
             targets.Update(Frame(), PlayerIndex.One, game.player, map);
             Assert.True(targets.won);
-
-            Mission escort = FirstMission(m => m.failure == Mission.Failure.AllyBossDestroyed);
-            map = new Map(escort.levelMap);
+        }
+
+        [Fact]
+        public void EveryEscortMissionFailsOnlyOnceItsBossAllyIsLost()
+        {
+            foreach (Mission escort in MissionsWhere(m => m.failure == Mission.Failure.AllyBossDestroyed))
+            {
+                CheckAllyBossDestroyed(escort);
+            }
+        }
+
+        void CheckAllyBossDestroyed(Mission escort)
+        {
+            Map map = new Map(escort.levelMap);
+            // Without a boss ally on the map, the rule would have nothing to lose
+            Assert.Contains(map.allyShips, f => f.isBoss);
+            // Frames that pass with the boss alive must not fail the mission
+            for (int i = 0; i < 10; i++)
+            {
+                escort.Update(Frame(), PlayerIndex.One, game.player, map);
+                Assert.False(escort.failed);
+            }
+            // Losing every other ally is not losing the boss
+            map.allyShips.RemoveAll(f => !f.isBoss);
             escort.Update(Frame(), PlayerIndex.One, game.player, map);
             Assert.False(escort.failed);
             // Losing the boss ally must fail the escort mission on its next update
             map.allyShips.RemoveAll(f => f.isBoss);
             escort.Update(Frame(), PlayerIndex.One, game.player, map);
             Assert.True(escort.failed);
-
-            Mission timed = FirstMission(m => m.failure == Mission.Failure.OverTimeLimit);
-            map = new Map(timed.levelMap);
+        }
+
+        [Fact]
+        public void EveryTimedMissionFailsOnceItsTimeRunsOut()
+        {
+            foreach (Mission timed in MissionsWhere(m => m.failure == Mission.Failure.OverTimeLimit))
+            {
+                CheckOverTimeLimit(timed);
+            }
+        }
+
+        void CheckOverTimeLimit(Mission timed)
+        {
+            Map map = new Map(timed.levelMap);
+            // One frame into a fresh mission is well inside any limit
+            timed.Update(Frame(), PlayerIndex.One, game.player, map);
+            Assert.False(timed.failed);
             timed.minutes = (timed.missionCounter + 1) * 1000;
             timed.Update(Frame(), PlayerIndex.One, game.player, map);
             Assert.True(timed.failed);
